The JSON and XML helpers choose the reply format by rewriting the client-wide Accept header, and that value then stays for whatever is sent next. Text, stream and plain content calls therefore go out with a format left over from an unrelated call, and overlapping calls can ask for each other's format and fail to read the reply. Each call should ask only for its own format, and calls that name none should no longer inherit a leftover. Subclasses fetching raw text or a stream should also be able to state the format they want. Existing helper signatures, request bodies and error handling stay as they are.

The trouble sits in the two small setters, SetJsonAcceptHeader and SetXmlAcceptHeader. Each one clears the Accept collection on the client's DefaultRequestHeaders and adds a single value. Those defaults belong to the client and not to any one request, so what is really a per-call choice is stored as shared state.

The first consequence is a leak from one call into the next. The comment in GetAsString admits it: the request is sent with whatever Accept header the last JSON or XML helper left behind. PostContent and the stream helper are in the same position, because neither sets an Accept value before sending. The same GET can therefore come back in a different format depending on what the object did earlier, which is hard to reason about from a subclass.

Take a fresh client on which a subclass calls GetAsString("status"). Today that request carries no Accept value from these helpers. If the subclass first calls GetObjectXml and then makes the same GetAsString call, the request carries application/xml. Under the new lines both orders send the same thing: GetAsString passes null as the format, nothing is put on the request, and the earlier XML call has left nothing on the client.

The second consequence is a race. GetObjectInternal sets the shared header and only afterwards calls GetAsync. If one thread sets application/json and another sets application/xml before the first one sends, the first request asks for XML while its reply still goes to JsonConvert, and deserialization fails. Another interleaving, with two clears followed by two adds, leaves both values in the collection. Changing the header collection while another request is being prepared from it isn't something I want to depend on either.

The fix is to put the Accept value on the request message. GetAsync and PostAsync give me no place for per-request headers, so I build an HttpRequestMessage and pass it to SendAsync. Without a completion option, SendAsync buffers the reply just as those two convenience methods do, so reading the content afterwards works as before. All of this goes into one private method, SendAndCheckResult, which builds the address, attaches the body, adds the format if there is one, sends, and hands the reply to CheckHttpResponse.

I considered a lock around the set-and-send sequence. It would cure the race, but it would also queue every call on the client behind the slowest one, and the leftover value would still reach GetAsString and PostContent. Clearing the header after each call has the opposite flaw: it helps sequential callers and makes overlapping ones worse. Separate clients for JSON and XML would duplicate the whole client setup to solve a header problem. A per-request header removes the shared state itself.

Once the leftover is gone, a raw text or stream call has no way to ask for a format, and some subclass may have been getting JSON text only because a JSON call happened to run first. So GetAsString and GetAsStreamWithLastModified each gain an overload that takes the wanted media types, and the existing signatures delegate to it with null. PlayerWebApiClient calls the stream helper with a path, a query string and out lastModified, and that call still binds to the same method. In the new stream overload the format comes before the out parameter, so the two forms cannot be confused.

The format argument is parsed with ParseAdd, not wrapped in a single MediaTypeWithQualityHeaderValue. For the plain value application/json the resulting header is the same, but a subclass may also pass "application/json, application/xml;q=0.5" and state a preference. A malformed value throws a FormatException before anything is sent, which is the right moment to find out. With the two setters gone nothing needs the System.Net.Http.Headers import, so that goes as well. The two common media types become protected constants so that subclasses need not retype them.

GetObjectInternal is protected, so its signature, including the useJson flag, has to stay. Inside, the flag now only picks between the JSON and XML media types for this one request and then selects the reader, as it does today. Asking and reading are thus driven by the same local value, and nothing another thread does can come between them. Its summary currently says that it rewrites the shared header, which stops being true, so the comment changes with the code.

PostObjectInternal is private and mixes two jobs: choosing a body and sending it. With a common send method only the body part is left, so I split that into ToJsonContent and ToXmlContent, and the posting helpers call the send method directly. The bodies must not change. JSON is still serialized with JsonConvert and labelled application/json in UTF-8. A string posted through the XML helper still goes out untouched, and other data still goes through ToXmlString. The XML body also keeps the label StringContent gives by default, because a server may depend on it and this work concerns only what is asked for in return.

For a post example, PostObjectXml with the string "<a/>" currently sends "<a/>" as the body, asks for application/xml, and leaves that value on the client. A PostContent call right after it then also asks for application/xml, although PostContent ignores the reply. With the new lines the first request has the same body and the same Accept value, and the PostContent request carries no format from it at all.

The request message itself needs some care. The usual habit is to wrap it in a using block, but disposing an HttpRequestMessage disposes its content too, and in PostContent that content comes from the caller. Whether the content survives a send should stay the client's own business, as it is now, so I leave the request undisposed and say why in a comment. The message holds nothing else that needs releasing.

A subclass can reach _HttpClient, so it may set a default Accept value of its own. Today the first JSON or XML call wipes that value. Afterwards it survives: HttpClient copies a default header onto a request only when the request does not already have that header, so it applies to calls that name no format and gives way to those that do. The opposite case, a subclass that uses _HttpClient directly and counts on the value a JSON helper left there, would lose it. I think that is unlikely, but the subclasses still have to be checked for it.

A test should use a small subclass whose _HttpClient is replaced by one over a stub handler that records requests. It should pin that GetObjectJson followed by GetAsString sends application/json and then no Accept value, that the overload with a format sends exactly that format, and that DefaultRequestHeaders.Accept is still empty after JSON and XML calls. Another case should hold a JSON request and an XML request open in the handler together and check that each carries its own value. Finally, the posted bodies and their content types should be compared with today's, since those must not move.

@@ -4,7 +4,6 @@
 using System.Linq;
 using System.Net;
 using System.Net.Http;
-using System.Net.Http.Headers;
 using System.Runtime.Serialization;
 using System.Text;
 using System.Xml;
@@ -23,6 +22,12 @@
         private readonly int _Port;
         #endregion
 
+        #region Protected Constants
+        // Media types that a helper can ask for in the Accept header of its own request.
+        protected const string JsonMediaType = "application/json";
+        protected const string XmlMediaType = "application/xml";
+        #endregion
+
         #region Protected Member Variables
         protected string _UserName;
         protected string _Password;
@@ -95,8 +100,23 @@
 
         protected string GetAsString(string endpoint, string queryString)
         {
-            HttpResponseMessage result = this.ExecuteGetAndCheckResult(endpoint, queryString);
-            // Sent with whatever Accept header the last JSON or XML helper left on the client.
+            // No format is asked for, so the server picks one.
+            return this.GetAsString(endpoint, queryString, null);
+        }
+
+        /// <summary>
+        /// Gets the response body as text, asking the server for a specific format
+        /// </summary>
+        /// <param name="endpoint">The Endpoint to get from</param>
+        /// <param name="queryString">The query string to append</param>
+        /// <param name="acceptMediaTypes">
+        /// The Accept value for this request only, such as JsonMediaType or a comma separated list.
+        /// Null or empty asks for no particular format.
+        /// </param>
+        /// <returns>The response body, exactly as the server sent it</returns>
+        protected string GetAsString(string endpoint, string queryString, string acceptMediaTypes)
+        {
+            HttpResponseMessage result = this.ExecuteGetAndCheckResult(endpoint, queryString, acceptMediaTypes);
             return result.Content.ReadAsStringAsync().Result;
         }
 
@@ -107,7 +127,22 @@
         /// </summary>
         protected Stream GetAsStreamWithLastModified(string endpoint, string queryString, out DateTime? lastModified)
         {
-            HttpResponseMessage response = this.ExecuteGetAndCheckResult(endpoint, queryString);
+            return this.GetAsStreamWithLastModified(endpoint, queryString, null, out lastModified);
+        }
+
+        /// <summary>
+        /// Gets the response body as a stream, asking the server for a specific format
+        /// </summary>
+        /// <param name="endpoint">The Endpoint to get from</param>
+        /// <param name="queryString">The query string to append</param>
+        /// <param name="acceptMediaTypes">
+        /// The Accept value for this request only. Null or empty asks for no particular format.
+        /// </param>
+        /// <param name="lastModified">The Last-Modified value of the response, if it has one</param>
+        /// <returns>The response body</returns>
+        protected Stream GetAsStreamWithLastModified(string endpoint, string queryString, string acceptMediaTypes, out DateTime? lastModified)
+        {
+            HttpResponseMessage response = this.ExecuteGetAndCheckResult(endpoint, queryString, acceptMediaTypes);
             lastModified = response.Content.Headers.LastModified?.DateTime;
 
             // The caller owns the stream. A null lastModified means the reply had no Last-Modified
@@ -122,11 +157,9 @@
         /// <param name="content"></param>
         protected void PostContent(string endpoint, HttpContent content)
         {
-            Uri uri = this.GenerateRestUri(endpoint, string.Empty);
-            HttpResponseMessage result = _HttpClient.PostAsync(uri.AbsoluteUri, content).Result;
-
-            // Throws on failure. A successful reply is neither read nor disposed here.
-            CheckHttpResponse(result);
+            // Throws on failure. A successful reply is neither read nor disposed here, so no
+            // format is asked for.
+            this.SendAndCheckResult(HttpMethod.Post, endpoint, string.Empty, content, null);
         }
         #endregion
 
@@ -150,7 +183,7 @@
 
         protected TRet PostObjectJson<TParam, TRet>(string endpoint, string queryString, TParam data)
         {
-            var responseMessage = PostObjectInternal(endpoint, queryString, data, true);
+            var responseMessage = this.SendAndCheckResult(HttpMethod.Post, endpoint, queryString, ToJsonContent(data), JsonMediaType);
             // The reply is read as JSON into TRet, matching the Accept header that was sent.
             return JsonConvert.DeserializeObject<TRet>(responseMessage.Content.ReadAsStringAsync().Result);
         }
@@ -160,33 +193,21 @@
         // So until we figure it we I just don't expect any result back from the call and just call with no parameters
         protected void PostObjectJson<T>(string endpoint, string queryString, T data)
         {
-            PostObjectInternal(endpoint, queryString, data, true);
+            this.SendAndCheckResult(HttpMethod.Post, endpoint, queryString, ToJsonContent(data), JsonMediaType);
         }
 
         protected void PostObjectXml<T>(string endpoint, string queryString, T data)
         {
-            PostObjectInternal(endpoint, queryString, data, false);
-        }
-
-        /// <summary>
-        /// Rewrites the shared Accept header before sending. The value stays for every later
-        /// request on this client, including GetAsString and PostContent.
+            this.SendAndCheckResult(HttpMethod.Post, endpoint, queryString, ToXmlContent(data), XmlMediaType);
+        }
+
+        /// <summary>
+        /// Asks for JSON or XML on this request only, and reads the reply in that same format.
+        /// Other calls on this client are not affected, even when they overlap with this one.
         /// </summary>
         protected T GetObjectInternal<T>(string endpoint, string queryString, bool useJson)
         {
-            if (useJson)
-            {
-                SetJsonAcceptHeader();
-            }
-            else
-            {
-                SetXmlAcceptHeader();
-            }
-
-            Uri uri = this.GenerateRestUri(endpoint, queryString);
-
-            var result = this._HttpClient.GetAsync(uri).Result;
-            result = CheckHttpResponse(result);
+            var result = this.ExecuteGetAndCheckResult(endpoint, queryString, useJson ? JsonMediaType : XmlMediaType);
             // JSON replies go through Json.NET; XML replies go through FromStream.
             if (useJson)
             {
@@ -195,43 +216,18 @@
             return FromStream<T>(result.Content.ReadAsStreamAsync().Result);
         }
 
-        private HttpResponseMessage PostObjectInternal<T>(string endpoint, string queryString, T data, bool useJson)
-        {
-            Uri uri = this.GenerateRestUri(endpoint, queryString);
-
-            HttpResponseMessage result;
-            if (useJson)
-            {
-                SetJsonAcceptHeader();
-
-                // The body is labelled application/json; charset=utf-8. Null data is
-                // serialized as "null".
-                var httpContent = new StringContent(JsonConvert.SerializeObject(data), Encoding.UTF8, "application/json");
-
-                result = _HttpClient.PostAsync(uri.AbsoluteUri, httpContent).Result;
-            }
-            else
-            {
-                // A string is sent as it is; any other data is written with DataContractSerializer.
-                var httpContent = new StringContent(data is string s ? s : ToXmlString(data));
-
-                SetXmlAcceptHeader();
-                result = _HttpClient.PostAsync(uri.AbsoluteUri, httpContent).Result;
-            }
-
-            result = CheckHttpResponse(result);
-
-            return result;
-        }
-
-        /// <summary>
-        /// DefaultRequestHeaders belong to the whole client, so all calls in flight share one
-        /// Accept value.
-        /// </summary>
-        private void SetJsonAcceptHeader()
-        {
-            this._HttpClient.DefaultRequestHeaders.Accept.Clear();
-            this._HttpClient.DefaultRequestHeaders.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
+        private static HttpContent ToJsonContent<T>(T data)
+        {
+            // The body is labelled application/json; charset=utf-8. Null data is
+            // serialized as "null".
+            return new StringContent(JsonConvert.SerializeObject(data), Encoding.UTF8, JsonMediaType);
+        }
+
+        private static HttpContent ToXmlContent<T>(T data)
+        {
+            // A string is sent as it is; any other data is written with DataContractSerializer.
+            // The body keeps the default label of StringContent; only the Accept header names XML.
+            return new StringContent(data is string s ? s : ToXmlString(data));
         }
 
         private static string ToXmlString<T>(T data)
@@ -246,19 +242,40 @@
                 return writer.ToString();
             }
         }
-
-        private void SetXmlAcceptHeader()
-        {
-            this._HttpClient.DefaultRequestHeaders.Accept.Clear();
-            this._HttpClient.DefaultRequestHeaders.Accept.Add(new MediaTypeWithQualityHeaderValue("application/xml"));
-        }
         #endregion
 
         #region HTTP Handling
 
-        private HttpResponseMessage ExecuteGetAndCheckResult(string endpoint, string queryString)
-        {
-            return CheckHttpResponse(this._HttpClient.GetAsync(this.GenerateRestUri(endpoint, queryString)).Result);
+        private HttpResponseMessage ExecuteGetAndCheckResult(string endpoint, string queryString, string acceptMediaTypes)
+        {
+            return this.SendAndCheckResult(HttpMethod.Get, endpoint, queryString, null, acceptMediaTypes);
+        }
+
+        /// <summary>
+        /// Sends a single request and checks its response. The Accept value is set on the request
+        /// and never on DefaultRequestHeaders, which all calls on this client share.
+        /// </summary>
+        /// <param name="method">The HTTP method to use</param>
+        /// <param name="endpoint">The Endpoint to call</param>
+        /// <param name="queryString">The query string to append</param>
+        /// <param name="content">The request body, or null for none</param>
+        /// <param name="acceptMediaTypes">The format to ask for, or null for no particular one</param>
+        /// <returns>The successful response, with its content still open</returns>
+        private HttpResponseMessage SendAndCheckResult(HttpMethod method, string endpoint, string queryString,
+            HttpContent content, string acceptMediaTypes)
+        {
+            // Not disposed here, because that would also dispose content owned by the caller.
+            var request = new HttpRequestMessage(method, this.GenerateRestUri(endpoint, queryString))
+            {
+                Content = content
+            };
+
+            if (!string.IsNullOrEmpty(acceptMediaTypes))
+            {
+                request.Headers.Accept.ParseAdd(acceptMediaTypes);
+            }
+
+            return CheckHttpResponse(this._HttpClient.SendAsync(request).Result);
         }
 
         /// <summary>
